When the engine asks about a second known-application action while the user is still deciding on the first, nothing holds the second back. Its dialog can open on top of the unfinished one, and closing it lets notifications back in while the first is still waiting. Users should face one question at a time, in the order the engine asked, with notifications held back for as long as a question is open. Every query must still get its own answer, even if handling an earlier one fails. A query arriving alone should behave as it does today.

DeterminePermission currently treats every query as if it were the only one. It logs the request, calls CloseAndPrevent on the NotifyGoAwayManager, opens the dialog through AllowBlockWzd.KnownAppBehaviorDlg, and calls Allow in a finally block. Nothing in that sequence asks whether another query is already in front of the user.

Overlap can happen because of how queries arrive. The comment in QueryForPermission says that calls are marshalled to Program's thread when needed. The dialog also runs on that thread and is probably modal: lifting the suppression in a finally right after the call only makes sense if the call lasts until the dialog closes. A modal dialog keeps handling messages, so a query posted in the meantime can be delivered inside it and enter DeterminePermission a second time, on top of the first call.

Take query key 7 for app ID 101, with key 8 arriving while its dialog is open. Under the present lines, 7 calls CloseAndPrevent and shows its dialog, then 8 does the same on top of it. When the user finishes 8, its finally calls Allow, although the dialog for 7 is still open and notifications should still be held back. Key 7 is settled last, although it was asked first. With a key 9 on top, the user would work through them as 9, 8, 7.

I want the queries to form a line. DeterminePermission still logs on arrival, so the request entry appears when it does now, and then puts the query in a queue and starts the asking loop. If the loop is already running further up the stack, the nested call returns immediately and the running loop picks up the new query once the current dialog is done. For the same example, 8 is queued while isAsking is true, the dialog for 7 closes, Allow runs for 7, and only then is 8 dequeued and shown. The order becomes 7, 8, 9, and each Allow matches a dialog that has really ended.

One alternative is a counter around CloseAndPrevent and Allow, so that only the outermost call lifts the suppression. That repairs the notifications but leaves the dialogs stacked and answered in reverse, which is the more confusing half of the problem. Answering the later query from policy straight away would avoid stacking too, but it would take a decision away from the user merely because of bad timing. Blocking until the first dialog closes is out of the question, because the nested call runs on the very thread that the dialog needs.

The queue needs no lock. DeterminePermission is meant to run on Program's thread, which is the purpose of the check in QueryForPermission, and the loop runs there as well. What I am guarding against is re-entry, not parallel access, and a plain boolean is enough for that. I state the thread rule beside the field so that nobody later enqueues from an engine thread.

Failure needs more care than before. Today the fallback runs in a catch block with nothing around it, so an exception from it leaves the method, but it affects only that one query. With a shared loop, the same exception would end the loop while other queries wait. The loop therefore clears isAsking in a finally, and if anything is still queued at that point it posts itself to Program's thread again. The exception still travels out as it does now, and the remaining queries get their turn. On a normal exit the queue is empty and nothing is posted.

That posted call can be overtaken: a fresh query may arrive first and start the loop itself. For this reason the isAsking check sits inside AskPendingQueries and not at the call in DeterminePermission, so both ways in are covered. If the loop has already emptied the queue by then, the posted call finds a count of zero and does nothing.

A lone query keeps its present course. Take key 5 with app ID 101 and an empty modulesInStack. Today modulesInStack[0] throws, the catch calls DetermineFallbackPermission, and Allow follows. In the new arrangement the query is enqueued, dequeued at once, and passes through the same try, catch and finally before the call returns. The first app ID and first module are still the ones used, and an empty modulesInStack still leads to the policy answer.

There is one difference for a caller on Program's thread: when another question is open, QueryForPermission can return before its own query has been dealt with. The contract already says that an answer arrives through PermissionDetermined and not through the call returning, so this fits, but the comment there mentions only the marshalled case and should cover this one too. A query that cannot be shown at all also waits its turn now instead of being answered by policy during someone else's dialog. I accept that for the sake of one simple rule, arrival order.

The engine already has to tolerate a user who takes a long time over a dialog, so waiting longer in line is probably fine, though any time limit on its side still has to be checked. Program keeps a single responder and unregisters and re-registers that same instance, so waiting queries survive a reconfiguration and are still answered. Shutting down while several are queued also deserves a manual check, because the loop moves on to the next one when a dialog closes.

A test should pin the order: send a second query from within the first one's dialog and check that the second is not shown until the first has finished, and that Allow is not called in between. Another should make one answer throw with a second query waiting, and check that the second is still answered once Program's thread handles its messages. The existing cases with a single query, including the one with an empty module stack, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mideto.ProtectorSvc.Interop;
 
 namespace SpyCatcher
@@ -11,6 +12,11 @@
     {
         // Our ActiveX Wrapper
         KnownAppBehaviorMgr knownAppBehaviorMgr;
+
+        // Queries waiting for their turn, oldest first. Only touched on Program's thread.
+        private readonly Queue<PendingQuery> pendingQueries = new Queue<PendingQuery>();
+        // True while AskPendingQueries is working through the queue
+        private bool isAsking = false;
 
         public KnownAppBehaviorResponder()
         {
@@ -41,7 +47,8 @@
         public void QueryForPermission(ActionType action, string[] parameters, string[] values, uint[] appIds, string responsibleModule, string[] modulesInStack, uint queryKey)
         {
             // Marshalled to Program's thread when needed. The engine's answer then comes later via
-            // PermissionDetermined, not from this call returning.
+            // PermissionDetermined, not from this call returning. The same holds on Program's
+            // thread when another query is still in front of the user.
             if (Program.InvokeRequired)
             {
                 DeterminePermissionDelegate caller;
@@ -58,6 +65,43 @@
         {
             Program.LogFile.LogKnownAppBehaviorRequest(action, responsibleModule);
 
+            pendingQueries.Enqueue(new PendingQuery(action, parameters, values, appIds, responsibleModule, modulesInStack, queryKey));
+            AskPendingQueries();
+        }
+
+        private delegate void AskPendingQueriesDelegate();
+        private void AskPendingQueries()
+        {
+            // Messages are still handled while a dialog is open, so a new query can get here before
+            // the last one is answered. The loop that is already running will get to it.
+            if (isAsking)
+            {
+                return;
+            }
+
+            isAsking = true;
+            try
+            {
+                while (pendingQueries.Count > 0)
+                {
+                    AskUser(pendingQueries.Dequeue());
+                }
+            }
+            finally
+            {
+                isAsking = false;
+
+                // Queries are only left here when the loop was cut short by an exception. They
+                // still need an answer, so carry on with them in a new call.
+                if (pendingQueries.Count > 0)
+                {
+                    Program.BeginInvoke(new AskPendingQueriesDelegate(AskPendingQueries), new object[0]);
+                }
+            }
+        }
+
+        private void AskUser(PendingQuery query)
+        {
             // Throw up a resalution wizard
             // Annoy user with a notification icon that will go away after some period 
             Program.Inst.NotifyGoAwayManager.CloseAndPrevent();
@@ -66,11 +110,11 @@
             {
                 // Only the first app ID is used. An empty appIds or modulesInStack throws here,
                 // and the catch answers by policy.
-                AllowBlockWzd.KnownAppBehaviorDlg(knownAppBehaviorMgr, queryKey, appIds[0], action, parameters, values, responsibleModule, modulesInStack[0]);
+                AllowBlockWzd.KnownAppBehaviorDlg(knownAppBehaviorMgr, query.QueryKey, query.AppIds[0], query.Action, query.Parameters, query.Values, query.ResponsibleModule, query.ModulesInStack[0]);
             }
             catch (Exception) // Couldn't show the dialog or something bad???
             {
-                DetermineFallbackPermission(action, appIds, queryKey);
+                DetermineFallbackPermission(query.Action, query.AppIds, query.QueryKey);
             }
             finally
             {
@@ -114,5 +158,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One query from the engine, kept until it is its turn to be put to the user.
+        /// </summary>
+        private class PendingQuery
+        {
+            public readonly ActionType Action;
+            public readonly string[] Parameters;
+            public readonly string[] Values;
+            public readonly uint[] AppIds;
+            public readonly string ResponsibleModule;
+            public readonly string[] ModulesInStack;
+            public readonly uint QueryKey;
+
+            public PendingQuery(ActionType action, string[] parameters, string[] values, uint[] appIds, string responsibleModule, string[] modulesInStack, uint queryKey)
+            {
+                Action = action;
+                Parameters = parameters;
+                Values = values;
+                AppIds = appIds;
+                ResponsibleModule = responsibleModule;
+                ModulesInStack = modulesInStack;
+                QueryKey = queryKey;
+            }
+        }
     }
 }
